Transfer alerts say what is wrong but not how bad it is or who has to act. A partial reception alert does not say how many units are still missing. An overdue in-transit alert names only the configured window, not how long the transfer has actually been travelling. Nothing tells the branch whether it is the sender or the receiver. Alerts should carry these details so staff can prioritise without opening each transfer.

Today `Build` settles on a single `kind` string per document and turns it straight into the message. The message is "Envío " or "Devolución ", then the Id cut to 8 characters, then ": " and the kind. Everything the checks learn along the way is thrown away. The partial-reception branch already tests `item.Lines.Any(x => x.Quantity > x.ReceivedQuantity)`, but it never counts how much is outstanding. The in-transit branch parses `sent` and compares it with `now.AddHours(-hours)`, but it never reports the elapsed time. Neither message nor alert records whether `branch` matched `FromBranchId` or `ToBranchId`, even though the filter at the top of the loop accepts both. A branch that owes a reception and a branch waiting on another one see the same text.

I want the alert itself to hold these facts. `TransferAlert` gets an `Incoming` flag, true when the branch is the receiving side, and a `Detail` string. I keep `Kind` exactly as it is, because UI code probably groups or compares on it, and I keep the message prefix and the cut Id. The only visible change to `Message` is a bracketed suffix when there is a detail. Draft returns and pending syncs have no detail, so their messages stay the same. I use a string rather than a numeric property because the type of the line quantities comes from the transfers library and is not something this file should pin down. String concatenation works whatever that type is, but `Sum` over the per-line difference only works if it is one of the numeric types LINQ's `Sum` supports.

For partial receptions I sum only the lines where `Quantity > ReceivedQuantity`, the same predicate the check uses. That way an over-received line cannot pull the total down or below zero. For in-transit I truncate `(now - sent).TotalHours` to an int. The branch only fires when `sent <= now.AddHours(-hours)`, so the reported hours are never below the window and never negative. An unparseable date still never alerts, because the detail is built inside the same `if`. If a document lists the branch as both sender and receiver, `Incoming` is true, since the branch still has to receive it. I restructure the single-line `if`/`else` chain into blocks so each branch can set two values. The final add becomes an early `continue` when `kind` is null, which keeps alert order and the skip rules unchanged.

Two examples show the difference. An `en_transito` transfer with Id "abcdefghij", no return id, created 30 hours before `now`, with `hours` = 24, currently gives "Envío abcdefgh: sin recepción completa por más de 24 horas". It will give the same text followed by " (en tránsito hace 30 horas)". A `recibido_parcial` transfer whose lines are 10 ordered with 4 received and 5 ordered with 5 received currently gives "…: recepción parcial por completar". It will add " (faltan 6 unidades)", with `Detail` set to "faltan 6 unidades".

The online service callers keep calling `Build` with the same arguments and get the same list type, and the form's fallback to an empty list is unaffected. The header comment and the comment describing the message both have to mention the new suffix. Tests should pin the unchanged messages for draft returns and pending syncs, the outstanding sum ignoring over-received lines, truncation of the elapsed hours, and `Incoming` for sender, receiver and self-transfer cases.

@@ -2,7 +2,9 @@
  * Builds the alerts for one business and one branch, taking only transfers the branch sends or
  * receives. Each document yields at most one alert: a draft return, a pending sync, a partial
  * reception with outstanding quantity, or a transfer left in transit longer than the window. Other
- * businesses, other branches and other states are skipped.
+ * businesses, other branches and other states are skipped. Each alert also says whether the branch
+ * is the receiving side and, where it applies, carries a detail: the outstanding units of a partial
+ * reception or the hours an overdue transfer has been in transit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public string TransferId { get; set; }
         public string Kind { get; set; }
         public string Message { get; set; }
+        public bool Incoming { get; set; }
+        public string Detail { get; set; }
     }
 
     public static class TransferAlerts
@@ -28,17 +32,31 @@
             foreach (var item in documents ?? Enumerable.Empty<TransferDocument>())
             {
                 if (item.BusinessId != business || (item.FromBranchId != branch && item.ToBranchId != branch)) continue;
-                string kind = null;
+                string kind = null, detail = null;
                 // The checks run in order and the first match wins. For in-transit items with
                 // hours = 24, a CreatedUtc 25 hours before now alerts, a CreatedUtc 23 hours
                 // before now does not, and an unparseable date never alerts.
                 if (item.Status == "draft" && !string.IsNullOrEmpty(item.ReturnOfTransferId)) kind = "devolución por confirmar o cancelar";
                 else if (item.Status == "pending_send") kind = "pendiente de sincronizar";
-                else if (item.Status == "recibido_parcial" && item.Lines.Any(x => x.Quantity > x.ReceivedQuantity)) kind = "recepción parcial por completar";
-                else { DateTimeOffset sent; if (item.Status == "en_transito" && DateTimeOffset.TryParse(item.CreatedUtc, out sent) && sent <= now.AddHours(-hours)) kind = "sin recepción completa por más de " + hours + " horas"; }
+                else if (item.Status == "recibido_parcial" && item.Lines.Any(x => x.Quantity > x.ReceivedQuantity))
+                {
+                    kind = "recepción parcial por completar";
+                    detail = "faltan " + item.Lines.Where(x => x.Quantity > x.ReceivedQuantity).Sum(x => x.Quantity - x.ReceivedQuantity) + " unidades";
+                }
+                else
+                {
+                    DateTimeOffset sent;
+                    if (item.Status == "en_transito" && DateTimeOffset.TryParse(item.CreatedUtc, out sent) && sent <= now.AddHours(-hours))
+                    {
+                        kind = "sin recepción completa por más de " + hours + " horas";
+                        detail = "en tránsito hace " + (int)(now - sent).TotalHours + " horas";
+                    }
+                }
+                if (kind == null) continue;
                 // The message starts with "Envío" or "Devolución" depending on ReturnOfTransferId,
-                // followed by the Id cut to at most 8 characters.
-                if (kind != null) alerts.Add(new TransferAlert { TransferId = item.Id, Kind = kind, Message = (string.IsNullOrEmpty(item.ReturnOfTransferId) ? "Envío " : "Devolución ") + item.Id.Substring(0, Math.Min(8, item.Id.Length)) + ": " + kind });
+                // followed by the Id cut to at most 8 characters, the kind and, if any, the detail
+                // in brackets. A branch that is both sender and receiver counts as incoming.
+                alerts.Add(new TransferAlert { TransferId = item.Id, Kind = kind, Incoming = item.ToBranchId == branch, Detail = detail, Message = (string.IsNullOrEmpty(item.ReturnOfTransferId) ? "Envío " : "Devolución ") + item.Id.Substring(0, Math.Min(8, item.Id.Length)) + ": " + kind + (detail != null ? " (" + detail + ")" : "") });
             }
             return alerts;
         }
